User rows are re-initialized with different users, for example when a window refills its list or a picker swaps the chosen user. Today a re-filled row can keep parts of the previous user. An entry without a linked account keeps the old GlobalUser, so getUserId reports the previous person's id. Passing no user leaves the old name, group, role, code and sort keys in place. A row should always reflect only the user it was last given, or be empty when given none. getUserCode should also return the entry's own code when there is no global user. The picture is out of scope.

ShowUser fills one row from one of two sources. The GlobalUser overload of init stores the user, copies its code into userCode when it is not null, rebinds the select button, redraws through updateFromGlobal and then sets userSort and userSortName. The AllUser overload returns at once on null. Otherwise it stores the entry, writes the name, group and role texts itself, rebinds the button, and resolves globUser from Main.User.globalUsers only when allUser.user is set. setGlobal swaps globUser and calls updateFromGlobal. updateFromGlobal does nothing at all when globUser is null.

Each path overwrites only what it happens to know about, and nothing resets the rest. The code comments already admit part of this: an AllUser entry without a linked user "keeps the previous image and the previous globUser". The doc on getUserId admits the other half: such a row returns 0 and an empty string even though userCode is set. Stale values also appear in other cases. init with a null GlobalUser keeps the old userCode, because it is only assigned when the user is non-null. It also keeps the old userSort and userSortName and the old texts, since updateFromGlobal skips the null case. setGlobal never touches userCode or the sort keys. A null AllUser leaves the whole row untouched.

This matters because rows are clearly reused. In the quiz editor, user2 is first built with init from Main.User.getGlobalUser(victorina.uid2) and later changed through setGlobal. Its uid is then read back with getUserId and compared against victorina.uid2 before being sent. Another caller passes AllUser.getUser(...) straight into init, and that lookup can presumably return null. A row that shows one person but reports another's id, or reports an id for a row that now looks empty, sends the wrong data.

Here is a concrete case. A row is first given a GlobalUser with id 5, then an AllUser whose user is null and whose code is "X". Today getUserId returns 5, getUserCode returns the first user's code, userCode is "X", and the texts show the AllUser. After the change, getUserId returns 0, getUserCode returns "X", and nothing of the first user remains except the picture. In a second case, a row showing a user gets setGlobal(null). Today the texts, userCode and sort keys still describe the old user while getUserId already says 0. After the change the three texts are empty, userCode is "", and both sort keys are "".

One option is to patch each stale field where it is missed: add an else to the userCode assignment, null out globUser in the AllUser branch, and so on. That leaves the same trap for the next field someone adds. I prefer to make every entry point start from a known empty state. A private reset clears globUser, allUser, userCode, userSort and userSortName. Both init overloads call it first, so what follows only has to write what the new source provides.

The three text writes are duplicated between the AllUser path and updateFromGlobal, each with its own null checks on UserName, UserGroup and UserStatus. I will fold them into one private helper that takes the already formatted strings. The helper takes strings rather than group and subgroup values so it does not depend on how AllTypes types them. Both paths call AllTypes.getGroupText and getRoleText exactly as they do now and hand over the results. Clearing a row is then the same helper called with empty strings. The admin-only login line stays in updateFromGlobal, since only GlobalUser carries login. The only difference is that it is appended to a local string before the text is set. The one subtle shift is that getGroupText and getRoleText now run even when the matching label is null. They are presumably pure formatting lookups, which still needs checking, but their results are discarded in that case either way.

updateFromGlobal gains an else branch that empties the texts. That is what makes setGlobal(null) and init with a null GlobalUser show an empty row instead of a ghost. The sort-key block moves into a helper that sets the keys from globUser or clears them. init calls it where the block used to be, and setGlobal now calls it too, so a row changed through setGlobal sorts by the user it shows. setGlobal also updates userCode from the new user, or to "" for null, so userCode always agrees with the row.

setGlobal deliberately leaves allUser alone. The AllUser button callback reads the allUser field at click time. Clearing it in setGlobal would make that callback fire with null on a row that was built from an AllUser and later given a global user. The init overloads do reset allUser, and that is safe because each one rebinds the button right afterwards.

The null AllUser case changes on purpose. Instead of returning with the previous user intact, the row now resets, removes the button listeners and empties its texts. Leaving the previous callback bound would let a click on an empty row report someone else. The GlobalUser overload already binds a callback that reads globUser at click time, so with a null user that callback simply receives null, as it does today.

getUserCode falls back to userCode, guarded against null, instead of a hard "". For GlobalUser rows nothing changes, because globUser.code is returned first and userCode mirrors it anyway. For AllUser rows without a linked account it now returns the entry's code, which is what the existing doc comment complained was missing. getUserId keeps its 0 fallback. An AllUser without a linked user has no global id, and after the reset it no longer inherits one. The doc comment and the file header are both rewritten to say this.

The picture is the one thing I leave alone. The only loader in reach is Hud.getImageUser, which takes a GlobalUser, and I do not know how ImageStreaming behaves with a null user or how to blank it. So the AllUser branch still loads a picture only for linked entries, and an unlinked or empty row keeps whatever image was there. The comment in that branch and the reset helper say so plainly, so the next person does not assume the reset covers it.

Callers keep compiling and behave the same on the happy path. Both init overloads and setGlobal keep their signatures, and getUserId and the public fields are unchanged. A row given a real GlobalUser still shows name, login for admins, group, role and picture, and sorts as before. The differences are confined to null and unlinked inputs and to a row being re-filled, which is the point of the task.

A test should build a row with stub texts. It should init a GlobalUser, then init an unlinked AllUser, and expect getUserId to be 0, getUserCode to be the entry's code, and the AllUser's texts shown. It should then call setGlobal(null) and expect empty texts, userCode and sort keys. Another case is init with a null AllUser after a real one, expecting empty texts and no listener left on onSelect. A last case is setGlobal with a second GlobalUser, expecting userCode and userSort to follow that user while the AllUser callback still receives the stored entry.

@@ -2,8 +2,10 @@
  * Fills a user row from either a GlobalUser or an AllUser with name, group, role and picture, and
  * binds the select button to a callback that receives that user. The GlobalUser path redraws
  * through updateFromGlobal, which setGlobal reuses. The AllUser path fills the texts itself and
- * resolves the matching GlobalUser only when the entry has a linked user. getUserId and
- * getUserCode read that GlobalUser and fall back to 0 and an empty string.
+ * resolves the matching GlobalUser only when the entry has a linked user. Every init starts from
+ * an empty row, so a reused row never keeps the previous user's texts, sort keys, code or
+ * GlobalUser (the picture excepted). getUserId reads that GlobalUser and falls back to 0;
+ * getUserCode reads it and falls back to the row's own code.
  */
 using System;
 using Logic;
@@ -34,6 +36,8 @@
     // AllUsers
     public void init(GlobalUser _user, System.Action<GlobalUser> onSelectCallback = null)
     {
+        // Forget whatever the row showed before, so a reused row never mixes two users.
+        resetState();
         globUser = _user;
         if(_user!=null)
             userCode = _user.code;
@@ -50,32 +54,25 @@
           
         updateFromGlobal();
         
-        if (globUser != null)
-        {
-            userSort = globUser.group + globUser.subgroup + globUser.name;
-            userSortName = globUser.name;
-        }
+        setSortFromGlobal();
     }
     
     // AllUsers
     public void init(AllUser _user, System.Action<AllUser> onSelectCallback = null)
     {
-        // A null AllUser leaves the row untouched.
-        if (_user == null) return;
+        // A null AllUser empties the row and unbinds the select button.
+        resetState();
+        if (_user == null)
+        {
+            onSelect?.onClick.RemoveAllListeners();
+            fillTexts("", "", "");
+            return;
+        }
         allUser = _user;
         userCode = _user.code;
-        if (UserName != null)
-        {
-            UserName.text = allUser.name;
-        }
-
-        if (UserGroup != null)
-        {
-            UserGroup.text = AllTypes.getGroupText(allUser.group, allUser.subgroup);
-        }
-
-        if (UserStatus != null)
-            UserStatus.text = AllTypes.getRoleText(allUser.role);
+        fillTexts(allUser.name,
+            AllTypes.getGroupText(allUser.group, allUser.subgroup),
+            AllTypes.getRoleText(allUser.role));
 
         if (onSelect != null)
         {
@@ -91,7 +88,7 @@
         if (allUser.user != null)
         {
             // The picture is loaded only through the global user. An entry without a linked user
-            // keeps the previous image and the previous globUser.
+            // has no globUser and keeps whatever image the row showed before.
             globUser = Main.User.globalUsers[allUser.user.id];
             Hud.getImageUser(imgUser, globUser);
         }
@@ -106,39 +103,40 @@
             txtNum.text = num.ToString();
     }
     
+    // allUser is kept, so a callback bound by init(AllUser) still receives its entry.
     public void setGlobal(GlobalUser _user)
     {
         globUser = _user;
+        userCode = _user != null ? _user.code : "";
         updateFromGlobal();
+        setSortFromGlobal();
     }
 
     public void updateFromGlobal()
     {
         if (globUser != null)
         {
-            if (UserName != null)
-            {
-                UserName.text = globUser.name;
-                // Admins also see the login on a second line.
-                if(Main.User.isAdmin)
-                    UserName.text += "\n"+globUser.login;
-            }
+            string name = globUser.name;
+            // Admins also see the login on a second line.
+            if(Main.User.isAdmin)
+                name += "\n"+globUser.login;
 
-            if (UserGroup != null)
-            {
-                UserGroup.text = AllTypes.getGroupText(globUser.group, globUser.subgroup);
-            }
-
-            if (UserStatus != null)
-                UserStatus.text = AllTypes.getRoleText(globUser.role);
+            fillTexts(name,
+                AllTypes.getGroupText(globUser.group, globUser.subgroup),
+                AllTypes.getRoleText(globUser.role));
 
             Hud.getImageUser(imgUser, globUser);
+        }
+        else
+        {
+            // No user: empty the texts rather than leave the previous user's.
+            fillTexts("", "", "");
         }
     }
 
     /// <summary>
-    /// The 0 and empty-string fallbacks mark a row with no global user. An AllUser row without a
-    /// linked user returns them even though userCode is set.
+    /// The 0 fallback marks a row with no global user, including an AllUser row without a linked
+    /// user. getUserCode falls back to the row's own code, which is empty for an empty row.
     /// </summary>
     public int getUserId()
     {
@@ -151,6 +149,43 @@
     {
         if (globUser != null)
             return globUser.code;
-        return "";
+        return userCode ?? "";
+    }
+
+    // Drops every trace of the previously shown user. The picture is not touched: only
+    // Hud.getImageUser loads it, and that needs a global user.
+    private void resetState()
+    {
+        globUser = null;
+        allUser = null;
+        userCode = "";
+        userSort = "";
+        userSortName = "";
+    }
+
+    private void fillTexts(string name, string group, string role)
+    {
+        if (UserName != null)
+            UserName.text = name;
+
+        if (UserGroup != null)
+            UserGroup.text = group;
+
+        if (UserStatus != null)
+            UserStatus.text = role;
+    }
+
+    private void setSortFromGlobal()
+    {
+        if (globUser != null)
+        {
+            userSort = globUser.group + globUser.subgroup + globUser.name;
+            userSortName = globUser.name;
+        }
+        else
+        {
+            userSort = "";
+            userSortName = "";
+        }
     }
 }
